The debug menu only pages blindly. The previous and next buttons walk through the pages with wraparound, but the menu itself never says which page is current or how many there are, and the only way to reach a page is to step to it or know its index. That gets worse as projects add their own pages.

Let a menu optionally display the current page's title and position, and let a button or text field open a page directly by title, start of title, or number, revealing the panel if it is hidden. Unrecognised text should change nothing. Menus without the display must keep working.

The menu keeps its pages in m_pages, and the position in that list is the only identity a page has here. m_currentPage is an index into it, PrevPagePressed and NextPagePressed move that index with wraparound, and SetActivePage shows the one page that matches. A title exists for each built-in page, but it is handed to Config as a literal and then forgotten by the menu. Nothing in this class can later answer what page two is called.

That causes two gaps. The menu has no element for saying where the user is: the serialized fields cover the panel, its toggle image and its text, but not the pager. And code or UI that wants a particular page has to know its index, which the comment on m_pages says depends on the order in which pages are added. With only three pages, wraparound makes any page one press away, so the cost is small there. With more pages the walk grows, and nothing tells the user which direction is shorter.

Growth is a realistic case: HoopSmashDebug derives from this menu and overrides AddProjectPages, so at least one project extends it. The class also already has an input field config whose callback is an Action of string, which is a natural way to type a destination. A void method taking a string fits that callback directly and can also be wired to a Unity button with a fixed text argument, so I give GoToPage exactly that shape and no return value.

The first decision is where titles live. A second list parallel to m_pages is tempting, but m_pages is protected, and a project menu can add to it without going through any helper. HoopSmashDebug probably does something like that. One direct addition would shift every later title by one. A dictionary keyed by the page object cannot drift: a page that was added directly just has no entry, and I treat its title as empty.

Asking the page component for its title would be another route, but whether it keeps what Config receives is something I would have to check, and it would spread the feature into another class. Recording the title where the page is added keeps it in the menu. AddTitledPage does that in one step, and I make it protected so a project menu can name its own pages if it wants to.

In the three methods that build the built-in pages, I keep the Config call on the concrete component type and put the title into a local constant used for both calls. I considered a generic helper that also does the cloning and AddComponent, but it would call Config through the base type. If a derived page declares its own Config instead of overriding one, that would quietly call a different method. Keeping the calls where they are avoids the question.

Matching has to be forgiving, because people will type into a field. An exact title, ignoring case, wins first. Then comes a number counted from 1, because that is what the display shows. Last comes the start of a title, taking the earliest page that fits. Exact titles go before numbers so that a page whose title happens to be a number stays reachable by name, and numbers go before prefixes so that "2" means the second page even if some title begins with that digit.

Take a menu holding the three built-in pages with m_currentPage at 0. Today, reaching "XP System" means pressing previous once or next twice, and the menu displays nothing about position on arrival. With the new lines, GoToPage("xp") finds no exact title, fails to parse as a number, and falls back to the title that starts with those letters. The index becomes 2, and an assigned label reads "XP System 3/3". GoToPage("2") sets the index to 1, and the label ends in "2/3".

Input that does not match needs care. With three pages, "9" and "0" both parse but lie outside 1 to 3, and no title begins with them, so the search gives -1 and GoToPage returns before touching m_currentPage. Empty text is the sneaky one: every string starts with the empty string, so without a guard, leaving an input field blank would jump to the first page. I trim the text and reject it when nothing is left, which covers null and plain spaces too.

GoToPage also switches m_panel on when it finds a page. ShowHideDebug can hide that panel, and the page holder probably sits under it, so a shortcut button outside the panel would otherwise change the page with no visible effect. I do this only after a match, so unknown text does not pop the panel open. When the call comes from a field inside the panel, the panel is already active and the line changes nothing.

The label is refreshed from SetActivePage, because paging and jumping both end there and it is the natural place where the current page becomes visible. AddTitledPage refreshes it as well, since adding a page changes the total: after the first page it reads "Core 1/1", and after the second "Core 1/2". A page added straight to m_pages does not trigger that, so its effect on the total appears at the next SetActivePage. I accept that rather than changing the type of a protected list.

Two states remain for the label. If m_currentPage is outside the list, for instance when there are no pages at all, the text is cleared rather than built from a missing entry. If the current page has no recorded title, only the position is shown, such as "4/4". And because m_pageLabel is a new serialized reference, existing scenes and prefabs have it empty, so a missing label has to be an ordinary case that is skipped and not an error.

Compatibility looks safe. The nested config classes that the widgets and pages use are not involved, the existing protected fields keep their names and types, and page order is unaffected because each built-in page is still configured first and then added to m_pages. The header comment should mention the jump and the label, since it describes how navigation works. It also says that Start queues destruction of this GameObject. I leave that alone; how a project keeps its menu alive is a separate matter that still has to be checked before wiring up a label.

A test should use a small derived menu that adds titled pages and one page placed directly in m_pages. It should pin the order of matching, the fact that blank, unknown and out-of-range text leave both the index and a hidden panel as they were, and that a match reveals the panel. It should also check the label after paging, after a jump, for the untitled page and for an empty menu, and run the same navigation once with no label assigned.

@@ -2,7 +2,9 @@
  * Runs a paged debug menu. Each page is cloned from m_debugPage under m_pageHolder, given a page
  * component and configured by title, then kept in m_pages, whose order is the page index.
  * PrevPagePressed and NextPagePressed move m_currentPage with wraparound, and SetActivePage shows
- * only that page; ShowHideDebug toggles the whole panel. The nested config classes carry the
+ * only that page and writes its title and position to the optional m_pageLabel. GoToPage opens a
+ * page directly by title or number. ShowHideDebug toggles the whole panel. The nested config
+ * classes carry the
  * settings that the button, text and input field widgets copy into their UI. Start queues
  * destruction of this GameObject and subscribes to GameSettingsUpdated, which recolours the panel
  * toggle from the A/B group; OnDestroy unsubscribes.
@@ -78,6 +80,11 @@
     [SerializeField] protected GameObject m_panel = null;
     [SerializeField] protected Image m_panelToggle = null;
     [SerializeField] protected Text m_panelText = null;
+    /// <summary>
+    /// Optional. Shows the title and position of the current page, such as "Core 1/3". A menu that
+    /// leaves it unassigned simply shows no position.
+    /// </summary>
+    [SerializeField] protected Text m_pageLabel = null;
 
     //  CURRENTPAGE
     protected int m_currentPage;
@@ -86,6 +93,11 @@
     /// this list.
     /// </summary>
     protected List<dradenoDebugPage> m_pages = new List<dradenoDebugPage>();
+    /// <summary>
+    /// Titles of the pages added through AddTitledPage. Keyed by page rather than by index, because
+    /// a derived menu can also add to m_pages directly and such a page has no entry here.
+    /// </summary>
+    private Dictionary<dradenoDebugPage, string> m_pageTitles = new Dictionary<dradenoDebugPage, string>();
 
     protected virtual void Start()
     {
@@ -169,8 +181,113 @@
         m_panel.SetActive(!m_panel.activeInHierarchy);
     }
 
+    /// <summary>
+    /// Opens one page directly and shows the panel if it is hidden. The text can be a page title,
+    /// a page number counted from 1, or the start of a title; case is ignored. Text that matches
+    /// no page changes nothing. The signature fits a UI button or DebugInputFieldConfig.m_onEndEdit.
+    /// </summary>
+    public void GoToPage(string page)
+    {
+        int index = FindPage(page);
+
+        if (index < 0)
+        {
+            return;
+        }
+
+        m_currentPage = index;
+
+        // A page opened behind a hidden panel would look as if nothing had happened.
+        m_panel.SetActive(true);
+
+        SetActivePage();
+    }
+
+    /// <summary>
+    /// Returns the index of the page that the text refers to, or -1 if there is none.
+    /// </summary>
+    private int FindPage(string page)
+    {
+        string wanted = page == null ? string.Empty : page.Trim();
+
+        // Every title starts with the empty string, so blank text would match the first page.
+        if (wanted.Length == 0)
+        {
+            return -1;
+        }
+
+        int firstPartialMatch = -1;
+
+        for (int i = 0; i < m_pages.Count; i++)
+        {
+            string title = GetPageTitle(i);
+
+            if (string.Equals(title, wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+
+            if (firstPartialMatch < 0 && title.StartsWith(wanted, StringComparison.OrdinalIgnoreCase))
+            {
+                firstPartialMatch = i;
+            }
+        }
+
+        // Numbers count from 1, as in the page label: with 3 pages, "3" is index 2.
+        int number;
+        if (int.TryParse(wanted, out number) && number >= 1 && number <= m_pages.Count)
+        {
+            return number - 1;
+        }
+
+        return firstPartialMatch;
+    }
+
+    /// <summary>
+    /// Returns an empty string for a page that was added to m_pages without a title.
+    /// </summary>
+    private string GetPageTitle(int index)
+    {
+        string title;
+        return m_pageTitles.TryGetValue(m_pages[index], out title) ? title : string.Empty;
+    }
+
+    /// <summary>
+    /// Adds a configured page to the end of m_pages and records its title for GoToPage and the
+    /// page label.
+    /// </summary>
+    protected void AddTitledPage(dradenoDebugPage page, string title)
+    {
+        m_pages.Add(page);
+        m_pageTitles[page] = title;
+
+        // The label includes the number of pages, which has just changed.
+        UpdatePageLabel();
+    }
+
+    private void UpdatePageLabel()
+    {
+        if (m_pageLabel == null)
+        {
+            return;
+        }
+
+        if (m_currentPage < 0 || m_currentPage >= m_pages.Count)
+        {
+            m_pageLabel.text = string.Empty;
+            return;
+        }
+
+        string title = GetPageTitle(m_currentPage);
+        string position = (m_currentPage + 1) + "/" + m_pages.Count;
+
+        m_pageLabel.text = title.Length > 0 ? title + " " + position : position;
+    }
+
     protected void SetActivePage()
     {
+        UpdatePageLabel();
+
         for (int i = 0; i < m_pages.Count; i++)
         {
             if (m_currentPage == i)
@@ -191,9 +308,10 @@
         // content from them.
         dradenoDebugPage page = pageObj.AddComponent<dradenoDebugPage>();
 
-        page.Config("Core");
-
-        m_pages.Add(page);
+        const string title = "Core";
+
+        page.Config(title);
+        AddTitledPage(page, title);
     }
 
     private void AddEvrarioPage()
@@ -203,8 +321,10 @@
         // page.
         EvrarioDebugPage kPage = pageObj.AddComponent<EvrarioDebugPage>();
 
-        kPage.Config("Evrario");
-        m_pages.Add(kPage);
+        const string title = "Evrario";
+
+        kPage.Config(title);
+        AddTitledPage(kPage, title);
     }
 
     private void AddXPPage()
@@ -212,8 +332,10 @@
         GameObject pageObj = Instantiate(m_debugPage, m_pageHolder.transform);
         XPDebugPage page = pageObj.AddComponent<XPDebugPage>();
 
-        page.Config("XP System");
-        m_pages.Add(page);
+        const string title = "XP System";
+
+        page.Config(title);
+        AddTitledPage(page, title);
     }
 
     private void AddAdsPage()
